When enabling, disabling, showing or hiding a control through clsUiFuncs fails, nothing records it. setEnabled and setVisible swallow every exception, so a button that stays greyed out or a panel that never appears leaves no clue as to which control was involved or why.

Each swallowed failure in these two methods should leave a warning in the standard .NET trace output. It should identify the operation, the requested state, the control and its condition, the calling thread and the exception. Callers must still never receive an exception from either method, and calls that succeed should stay silent.

Both setEnabled and setVisible run their work inside control.Invoke and end in a bare catch of Exception with an empty body. Whatever goes wrong, the method returns as though it had worked. The comments admit the swallowing, but nothing in either method tells a developer that it happened. On screen the only symptom is a control in the wrong state, which looks exactly like a logic error in the calling code.

The swallowing itself is deliberate and I want to keep it. Calls like these probably come from a worker that may outlive a form, and an exception there would turn a harmless late update into a crash. So the need is not a different failure policy but a record of each failure. I leave the contract alone and make the two catch blocks say what they are discarding.

The causes differ enough that the record has to separate them. Invoke throws if no window handle exists yet for the control or any of its parents, which points to a call made too early. A disposed control points to a call made too late. An exception can also come from inside the delegate, for instance from a handler that runs when Enabled changes. Type and message of the exception cover part of this, and IsHandleCreated and IsDisposed cover most of the rest, so I put all four in the warning.

I use Trace.TraceWarning from System.Diagnostics. It comes with the framework, it lets whoever runs the program decide where output goes through trace listeners, and it needs no setup in this class. Debug.WriteLine would normally vanish from release builds, where this sort of timing failure is just as likely to matter. Showing a message box would be worse still, since the failure is often that the UI cannot be reached at all.

The text is built in one private method, traceSwallowed, because the two catch blocks need the same facts and should read alike in the output. It takes the method name, the control, the requested bool and the exception. The control's Name and the two state flags are read directly on the calling thread. Going back through Invoke for them would probably fail for the same reason as the first attempt, and these are simple reads that do not touch the window.

A null control needs care. Today setEnabled(null, true) raises a NullReferenceException at control.Invoke, which the catch discards, and the caller carries on. If the reporting code dereferenced the control blindly, the catch block would throw and a call that is quiet today would start to fail. The target text therefore starts as "null control" and is only replaced when there is a control to describe. The same call then still returns normally, and the warning reads clsUiFuncs.setEnabled(True) failed on thread 1 for null control, followed by NullReferenceException and its message, if thread 1 is the caller.

For a more typical case, take setVisible on a Button named btnStart with visible false, before any window handle exists for it or its parents. At present the InvalidOperationException from Invoke disappears and the method returns. Afterwards it still returns, but the trace carries clsUiFuncs.setVisible(False) failed on thread 7 for Button 'btnStart' (handle created: False, disposed: False): InvalidOperationException, then the message, supposing the worker is thread 7. That is enough to see that the call came too early rather than after the form had gone.

Reporting can itself go wrong, because a trace listener is code outside this class and may throw, for example when its log file cannot be written. The no-exception promise must survive that, so traceSwallowed has its own try and an empty catch. That one stays silent on purpose: when the trace channel is broken there is nowhere sensible left to report to. The exception message is passed as a format argument and not joined into the format string, so braces inside it cannot upset the formatting.

I stay with a single line per failure and leave out the stack trace. A caller that repeats a failing update would otherwise flood the output, and the method name, control and thread usually lead to the call site. A call that completes writes nothing, whether it changed the state or found it already matching. The comments in both methods and the header need to say that failures are traced before being swallowed, so nobody reads the old wording as complete silence.

A test should attach its own TraceListener and pin down three things. A null control and a control without a handle must each produce exactly one warning naming the method and requested value, with no exception escaping. A successful call on a control with a handle must produce none. Finally, with a listener that always throws, setEnabled and setVisible must still return normally on a failing control.

@@ -5,8 +5,12 @@
  * helper decides whether a failure is swallowed or thrown: text, value and progress setters
  * swallow, while selected-option reads, tab, data-binding and colour calls let exceptions reach
  * the caller.
+ *
+ * setEnabled and setVisible also swallow, but first write a warning to System.Diagnostics.Trace
+ * that names the control and the exception. Attach a trace listener to collect these warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using CyleTia.Classes.UiFuncs.Controls;
@@ -25,6 +29,39 @@
             return colour1.ToArgb() == colour2.ToArgb();
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning for a UI change whose exception is about to be swallowed. It is
+        /// called from catch blocks that promise the caller no exception, so it must not throw.
+        /// </summary>
+        /// <param name="method">The name of the method that failed.</param>
+        /// <param name="control">The control being changed; may be null.</param>
+        /// <param name="value">The state that was asked for.</param>
+        /// <param name="ex">The exception being swallowed.</param>
+        private static void traceSwallowed(string method, Control control, bool value, Exception ex)
+        {
+            try
+            {
+                // The control is read on the calling thread, because another Invoke would probably
+                // fail in the same way as the first.
+                string target = "null control";
+                if (control != null)
+                {
+                    target = string.Format("{0} '{1}' (handle created: {2}, disposed: {3})",
+                        control.GetType().Name, control.Name, control.IsHandleCreated, control.IsDisposed);
+                }
+
+                Trace.TraceWarning("clsUiFuncs.{0}({1}) failed on thread {2} for {3}: {4}: {5}",
+                    method, value, System.Threading.Thread.CurrentThread.ManagedThreadId, target,
+                    ex.GetType().Name, ex.Message);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a swallowed failure into a thrown one.
+            }
+        }
+        #endregion
+
         #region Label
 
         public static void writeToUI(Label control, string message)
@@ -262,7 +299,8 @@
             {
                 control.Invoke((MethodInvoker)(() =>
                 {
-                    // A matching Enabled state returns early, and any exception is swallowed.
+                    // A matching Enabled state skips the write. Any exception is traced and then
+                    // swallowed.
                     if (control.Enabled != enabled)
                     {
                         control.SuspendLayout();
@@ -271,7 +309,11 @@
                     }
                 }));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The caller sees no exception, so the trace is the only sign of the failure.
+                traceSwallowed("setEnabled", control, enabled, ex);
+            }
         }
 
         public static void setVisible(Control control, bool visible)
@@ -280,8 +322,8 @@
             {
                 control.Invoke((MethodInvoker)(() =>
                 {
-                    // If Visible already matches, the write is skipped; failures are swallowed as
-                    // in setEnabled.
+                    // If Visible already matches, the write is skipped; failures are traced and
+                    // swallowed as in setEnabled.
                     if (control.Visible != visible)
                     {
                         control.SuspendLayout();
@@ -290,7 +332,10 @@
                     }
                 }));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                traceSwallowed("setVisible", control, visible, ex);
+            }
         }
         #endregion
 
